The custom method editor can only build methods from scratch. To make a variant of an existing method, or to repeat a step, the user has to create a new method or step and re-enter every pattern bit by hand. The editor should let the user copy the selected method, with all of its steps, under a free name, and copy a single step so that the copy sits right after the original. Copies must be independent, so editing one pattern does not change the other. As with any other edit, copying should make Apply available.

Today the view model offers exactly two ways to get new content: NewMethodCommand creates an empty method named "Custom Method №" plus the lowest free number, and NewPatternCommand, NewRandomCommand and GenerateRandomStepCommand add fresh steps through AddWipeStep. Nothing reuses what is already there. A user with a carefully tuned pattern method who wants a second one that differs in one step has to rebuild every step and flip every bit through PatternBitChangedCommand. That is the missing piece, and it fits squarely in what this class already does: it owns method creation, step ordering and selection.

I want two entry points that serve one purpose, copying. One copies the selected method, and one copies a single step. Both need the same thing underneath, an independent copy of a WipeStep, so I write one private static helper, CopyWipeStep. The file only ever constructs two kinds of step, PatternWipeStep and RandomSequenceWipeStep, and those are the types it knows how to build. For a pattern step the helper creates a new PatternWipeStep whose Pattern is a clone of the source's byte array. The clone matters. If both steps shared the array, toggling a bit in the copy could silently change the original. A random step carries no data that this file touches, so a new RandomSequenceWipeStep is enough. For any other kind of step the helper returns null, because I would rather refuse than guess how to copy a type I cannot see being built here.

For the method copy, the command is enabled only while a method is selected and rename mode is off, which mirrors RenameMethodCommand. Copying while the name box is open would copy a half-typed name, so I disable it then. This means both the IsRenaming setter and the CurrentMethod setter have to call RaiseCanExecuteChanged on the new command, next to the calls they already make for Rename and Delete. The constructor sets IsRenaming to false, so that setter runs before any method is loaded. The command is created lazily at that moment, and its predicate reads a null CurrentMethod harmlessly.

The handler first builds all step copies from CurrentMethod.WipeSteps into a list. If any copy comes back null, it stops before calling the service. This is deliberate. The alternative, creating the method and skipping the steps it cannot copy, would produce a method that looks like a copy but wipes differently. Only after the copies exist does it ask the service for a new method. Then it adds each copy with Methods.AddWipeStep and resets WipeSteps to null, the same way AddWipeStep in this class does, so the list is refreshed. Then it rebuilds the Methods collection, selects the new method and opens rename mode, exactly as NewMethodCommand does. That keeps the two creation paths consistent, and it lets the user type the real name at once. IsApplyable is set to true, so Apply lights up.

Naming needs the same "lowest free number" search that NewMethodCommand runs inline today. Instead of copying that loop, I move it into GetFreeMethodName(prefix, suffix), which tries prefix + i + suffix from i = 1 upwards against the service's GetAllMethods. NewMethodCommand calls it with "Custom Method №" and an empty suffix. The candidate strings are then byte-for-byte the same as the old baseName + i, so with "Custom Method №1" and "Custom Method №2" taken the new method is still "Custom Method №3". The copy uses the source name plus " (copy " as prefix and ")" as suffix. A method "Wipe A" copies to "Wipe A (copy 1)", and if that name already exists, to "Wipe A (copy 2)". Because the check goes through the service, as before, only custom methods are compared. The existing comment about that stays next to the call.

For the step copy I follow the shape of the existing step commands. It is a DelegateCommand<WipeStep> that takes the step from the item template, like WipeStepUpCommand and WipeStepDownCommand. Those two assume CurrentMethod is set. The new handler instead returns early when there is no method, when WipeSteps is null, when the step is not in the list, or when CopyWipeStep yields null. Otherwise it marks the dialog applyable, adds the copy through CurrentMethod.AddWipeStep, and resets WipeSteps to null. It then moves the copy next to its source and selects it, which through the RaisePropertyChanged override hooks the copy's bit collection and loads its BitCount.

Positioning needs care with ObservableCollection.Move, which removes the item first and then inserts it at the target index. The existing AddWipeStep comment describes the new step landing at the end, so Methods.AddWipeStep probably appends. In that case copyIndex is greater than sourceIndex, and the target is sourceIndex + 1. With [A,B,C] and A copied, the list is [A,B,C,A'] before the move, and Move(3, 1) gives [A,A',B,C]. Copying C gives [A,B,C,C'], where copyIndex 3 already equals sourceIndex + 1, so no move is needed. I don't want to depend on append, though. If the copy ever landed before the source, removing it would shift the source down by one, and the right target would be sourceIndex itself. With [A',A,B], Move(0, 1) gives [A,A',B]. So the target is sourceIndex + 1 when the copy is after the source, and sourceIndex when it is before.

Why not reuse AddWipeStep for the step copy? AddWipeStep moves the new step in front of CurrentWipeStep, which is the right behaviour for "insert a new step here" but the wrong one for "duplicate this step". The step the user clicks the copy button on need not be the selected one. Placing the copy relative to the clicked step is what a user expects.

I also considered adding a Clone method on the step classes. Those types live in another assembly that other code depends on, and this view model is the only place that needs copying. Keeping the helper private here avoids widening a shared model for one dialog.

One consequence is that DuplicateMethodCommand's can-execute does not look at the step types. It is refreshed only when the selection or the rename state changes, and editing steps triggers neither. So with a step of an unexpected type present, the button stays enabled and the handler does nothing. A silent no-op is safe here, because no half-copied method ever reaches the service. Adding a message would need a new resource string, which I am not adding for a case the editor itself never creates.

Another edge case is a method with no steps. Its copy is an empty method, and that is fine, because ValidateOverall already reports "method should contain steps" on Apply or OK, as it does for a brand-new method. A pattern step whose Pattern is null would throw inside Clone. ValidateOverall already reads Pattern.Length without a null check, and NewPatternCommand starts every pattern with one byte, so a null pattern is probably not a reachable state. I keep the same assumption rather than invent a fallback.

Nothing else changes for callers. ControlPanelViewModel still constructs the view model with the event aggregator and the service. IsRenaming and ValidateCurrentMethodName behave as before, and NewMethodCommand produces the same names. The new commands only take effect once the XAML binds them. The class header and the comments on IsRenaming and CurrentMethod are updated so they mention the copy command wherever they list which commands those setters re-evaluate.

Tests should check several things. A copied pattern step has equal bytes but a different array, so changing one leaves the other intact. A method copy gets "(copy 1)", or "(copy 2)" when the first name is taken. The copied method has the steps in the same order and is selected with IsRenaming true. A method containing an unknown step type creates nothing through the service. Step copying places A' directly after A for both first and last positions. Finally, ApplyMethodsCommand becomes executable after either copy, and DuplicateMethodCommand is disabled while renaming.

@@ -1,7 +1,8 @@
 /*
  * Backs the custom wipe-method editor window. It loads the custom methods from
- * ICustomMethodsService each time the window is activated, and lets the user add, delete and
- * rename methods, reorder and generate wipe steps, and edit pattern bits. Apply and OK save
+ * ICustomMethodsService each time the window is activated, and lets the user add, duplicate,
+ * delete and rename methods, reorder, duplicate and generate wipe steps, and edit pattern bits.
+ * Apply and OK save
  * through the same service, while Close and deactivation roll it back. Selection cascades through
  * the overridden RaisePropertyChanged: choosing a method selects its first step, and choosing a
  * step loads its bit count and hooks its bit collection. Edits set IsApplyable, which is the only
@@ -49,6 +50,8 @@
         private DelegateCommand<WipeStep> _wipeStepCloseCommand;
         private DelegateCommand<WipeStep> _wipeStepUpCommand;
         private DelegateCommand<WipeStep> _wipeStepDownCommand;
+        private DelegateCommand<WipeStep> _wipeStepDuplicateCommand;
+        private ICommand _duplicateMethodCommand;
         private DelegateCommand<SmartBool> _patternBitChangedCommand;
         private DelegateCommand _closeMethodsCommand;
         private ICommand _applyMethodsCommand;
@@ -120,7 +123,7 @@
         #region properties
         /// <summary>
         /// Also raises IsNotRenaming, which is computed from this value, and re-evaluates
-        /// RenameMethodCommand, which is disabled while renaming.
+        /// RenameMethodCommand and DuplicateMethodCommand, which are disabled while renaming.
         /// </summary>
         public bool IsRenaming
         {
@@ -131,6 +134,7 @@
                 RaisePropertyChanged(() => IsRenaming);
                 RaisePropertyChanged(() => IsNotRenaming);
                 ((RenameMethodCommand as DelegateCommand)).RaiseCanExecuteChanged();
+                (DuplicateMethodCommand as DelegateCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -143,9 +147,9 @@
         }
 
         /// <summary>
-        /// Delete and Rename both need a selected method, so their can-execute state is refreshed;
-        /// the notification also runs the CurrentMethod branch of the RaisePropertyChanged
-        /// override.
+        /// Delete, Rename and Duplicate all need a selected method, so their can-execute state is
+        /// refreshed; the notification also runs the CurrentMethod branch of the
+        /// RaisePropertyChanged override.
         /// </summary>
         public Methods CurrentMethod
         {
@@ -156,6 +160,7 @@
                 RaisePropertyChanged(() => CurrentMethod);
                 (DeleteMethodCommand as DelegateCommand).RaiseCanExecuteChanged();
                 (RenameMethodCommand as DelegateCommand).RaiseCanExecuteChanged();
+                (DuplicateMethodCommand as DelegateCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -245,6 +250,39 @@
             }
         }
 
+        public DelegateCommand<WipeStep> WipeStepDuplicateCommand
+        {
+            get
+            {
+                if (_wipeStepDuplicateCommand == null) _wipeStepDuplicateCommand = new DelegateCommand<WipeStep>(OnWipeStepDuplicateCommandExecuted);
+                return (_wipeStepDuplicateCommand);
+            }
+        }
+        /// <summary>
+        /// Inserts a copy of the step right after it and selects the copy. A step not in the list,
+        /// or of a kind that cannot be copied, is left alone.
+        /// </summary>
+        private void OnWipeStepDuplicateCommandExecuted(WipeStep wipestep)
+        {
+            if (CurrentMethod == null || CurrentMethod.WipeSteps == null || !CurrentMethod.WipeSteps.Contains(wipestep)) return;
+            var copy = CopyWipeStep(wipestep);
+            if (copy == null) return;
+            IsApplyable = true;
+            CurrentMethod.AddWipeStep(copy);
+            CurrentMethod.WipeSteps = null;
+            // Move removes the copy before inserting it, so the target depends on which side of
+            // the source the copy landed: with [A,B,C,A'] Move(3, 1) gives [A,A',B,C], and with
+            // [A',A,B] Move(0, 1) gives [A,A',B].
+            var sourceIndex = CurrentMethod.WipeSteps.IndexOf(wipestep);
+            var copyIndex = CurrentMethod.WipeSteps.IndexOf(copy);
+            if (sourceIndex != -1 && copyIndex != -1)
+            {
+                var target = copyIndex > sourceIndex ? sourceIndex + 1 : sourceIndex;
+                if (copyIndex != target) CurrentMethod.WipeSteps.Move(copyIndex, target);
+            }
+            CurrentWipeStep = copy;
+        }
+
         public ICommand NewMethodCommand
         {
             get
@@ -257,19 +295,72 @@
         private void OnNewMethodCommandExecuted()
         {
             IsApplyable = true;
-            // Finds the lowest free number: with "Custom Method №1" and "Custom Method №2" taken,
-            // i ends at 3. Only custom methods are compared, since the service filters out the
-            // rest.
-            var baseName = "Custom Method №";
-            var i = 1;
-            var allMethods = _customMethodsService.GetAllMethods();
-            while (allMethods.Any(u => u.Name == baseName + i)) i++;
-            var newMethod = _customMethodsService.CreateNewMethod(baseName + i);
+            // Takes the lowest free number: with "Custom Method №1" and "Custom Method №2" taken,
+            // the new method is "Custom Method №3". Only custom methods are compared, since the
+            // service filters out the rest.
+            var newMethod = _customMethodsService.CreateNewMethod(GetFreeMethodName("Custom Method №", string.Empty));
             // The list is rebuilt so it contains the new method; the method is then selected and
             // rename mode is opened for it right away.
             Methods = new ObservableCollection<Methods>(_customMethodsService.GetAllMethods());
             CurrentMethod = newMethod;
             OnRenameMethodCommandExecuted();
+        }
+
+        public ICommand DuplicateMethodCommand
+        {
+            get
+            {
+                // Enabled with a selected method and outside rename mode; the CurrentMethod and
+                // IsRenaming setters re-evaluate this.
+                if (_duplicateMethodCommand == null) _duplicateMethodCommand = new DelegateCommand(OnDuplicateMethodCommandExecuted, () => !IsRenaming && CurrentMethod != null);
+                return (_duplicateMethodCommand);
+            }
+        }
+        /// <summary>
+        /// Creates a new method holding copies of the selected method's steps, named after it with
+        /// the lowest free copy number, then selects it and opens rename mode like NewMethodCommand.
+        /// Nothing happens when a step cannot be copied, so no method is created with steps missing.
+        /// </summary>
+        private void OnDuplicateMethodCommandExecuted()
+        {
+            var source = CurrentMethod;
+            if (source == null || source.WipeSteps == null) return;
+            var copies = source.WipeSteps.Select(u => CopyWipeStep(u)).ToList();
+            if (copies.Any(u => u == null)) return;
+            IsApplyable = true;
+            // "Wipe A" becomes "Wipe A (copy 1)", or "Wipe A (copy 2)" when that is taken.
+            var newMethod = _customMethodsService.CreateNewMethod(GetFreeMethodName(source.Name + " (copy ", ")"));
+            foreach (var step in copies)
+            {
+                newMethod.AddWipeStep(step);
+            }
+            newMethod.WipeSteps = null;
+            Methods = new ObservableCollection<Methods>(_customMethodsService.GetAllMethods());
+            CurrentMethod = newMethod;
+            OnRenameMethodCommandExecuted();
+        }
+
+        /// <summary>
+        /// Returns prefix + i + suffix for the lowest i from 1 that no custom method is named yet.
+        /// </summary>
+        private string GetFreeMethodName(string prefix, string suffix)
+        {
+            var i = 1;
+            var allMethods = _customMethodsService.GetAllMethods();
+            while (allMethods.Any(u => u.Name == prefix + i + suffix)) i++;
+            return prefix + i + suffix;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a pattern or random step, with the pattern bytes cloned so
+        /// editing one does not change the other; any other kind of step gives null.
+        /// </summary>
+        private static WipeStep CopyWipeStep(WipeStep step)
+        {
+            var pattern = step as PatternWipeStep;
+            if (pattern != null) return new PatternWipeStep { Pattern = (byte[])pattern.Pattern.Clone() };
+            if (step is RandomSequenceWipeStep) return new RandomSequenceWipeStep();
+            return null;
         }
 
         public ICommand DeleteMethodCommand
